The HTML report writer builds its markup from numbered format strings whose values trail after them in long nested calls. To see what a table cell contains, a reader has to match placeholders to arguments and unpick formatting, encoding, alignment and bold from one expression. The opening row tag of the header is also buried in the table tag's string, away from its closing tag. Please make the page-writing code read like the markup it produces, with each of these concerns easy to find. The generated page must stay exactly the same, byte for byte, for every report.

WriteReport in HtmlReportWriter collects the page in a StringBuilder, and nearly every element that carries a value goes through AppendFormat. The literal holds {0} and {1}, and the values follow as arguments after it. For the meta tag, with its single value, that is harmless. For the cells it is not, because the arguments are themselves chains of calls and the literal says nothing about what lands where.

The data cell is the worst case. One statement formats the source's field value with the column's format string and encodes it. The next one lower-cases the alignment name, decides on the bold tags with a conditional and concatenates them, all inside the argument list of AppendFormat. A reader who only wants to know whether bold is applied before or after encoding needs the comment above it to be sure. The order matters, so it should be evident from the code itself.

The header cell repeats the same shape with th in place of td, including its own copy of the alignment expression. The title and the footer are a second pair: each checks for an empty text and then writes one encoded element, differing only in the tag. So there are really two kinds of thing being written, a text element and a table cell, and each is spelled out twice.

There is also a small imbalance in the tags. The header row is opened at the end of the literal that opens the table, yet it is closed by its own Append after the loop. The data rows open and close with matching calls. I want the header row to do the same, so the table literal holds only the table tag and the row tag gets its own Append. The characters produced are identical.

Interpolated strings are the natural replacement for the numbered placeholders. The code that fills in report titles elsewhere in the program already uses them, so the language level is no obstacle. With the tag, alignment and content held in well-named locals, the cell literal reads like the element it writes. I keep every hole down to a name or one short call, since moving the long nested expressions into the braces would only relocate the problem.

The interpolated text has to go to Append, not to AppendFormat. If it went to AppendFormat, the finished string would be parsed as a format again, and a title such as "{draft}" would throw a FormatException. Today that title is only an argument, so its braces are copied as they are and the page gets <h3>{draft}</h3>. With Append the string is taken literally, and the result is the same.

One composite format has to stay: the call that applies DataFormatString. That pattern is a property of the column and is only known at run time, so interpolation cannot express it. I give it its own statement inside AppendDataCell, with a comment saying why it is there, so nobody later takes it for a leftover. The value arrives as object, which keeps the call on the single-argument form of string.Format.

An alternative is to build the page with XmlWriter or XElement and let the library balance the tags. I decide against it because the output would shift in small ways. The writer would typically put a space before the slash of the empty meta element, and its escaping rules are not those of WebUtility.HtmlEncode. Somebody may open or compare these pages, and a readability change should not alter them. Small private methods over the same StringBuilder give most of the clarity with none of that risk.

WriteReport therefore keeps the layout of the page: head, title, table, rows, footer, closing tags. Four private methods write the elements. AppendTextBlock covers title and footer, AppendHeaderCell and AppendDataCell prepare the content for their kind of cell, and AppendCell is the only one that knows about the align attribute. The row loops stay in WriteReport, so the sequence of the page can still be read from top to bottom in one place.

Sharing the cell code carries one trap. The present th line uses only HorizontalAlignment from HeaderStyle and ignores its Bold flag, while the td line honours Bold from DataStyle. If AppendCell applied Bold for both, a report with a bold header style would suddenly gain b tags in its header. So the bold decision lives in AppendDataCell alone, and the summary of AppendHeaderCell states that the header's flag is not applied.

Take a data value of 1234.5 in a column with the format "{0:N2}", centred and bold, under an en-US culture. The present lines format it to 1,234.50, encode it without change, and write <td align="center"><b>1,234.50</b></td>. Under the new lines, formatted is 1,234.50, content becomes <b>1,234.50</b>, align is center, and AppendCell writes the same cell. For the text "a<b" with the format "{0}", not bold and also centred, both give <td align="center">a&lt;b</td>.

Empty and null inputs keep their results too. AppendTextBlock returns early for a null or empty text, which is the condition the title and footer check today. A null header text is encoded to null, and both AppendFormat and an interpolated string render null as nothing, so the th comes out empty either way. A null field value formatted with "{0}" likewise gives an empty cell. A malformed DataFormatString still throws from string.Format, before anything has reached the destination stream.

I leave ToLower on the alignment name as it is. The invariant variant might look tidier, but it is a separate question from how the markup is put together, and having the expression in one place makes it easy to revisit. The cost side is small: on older frameworks each interpolated string is created before it is copied into the builder, which is modest next to the encoding and formatting that every cell already needs. The page is still built in memory and written in one call.

A test should pin the whole output, not fragments of it. I would write a report to a MemoryStream with UTF-8 and compare the bytes with a literal page, once with a title and footer and once without either. The columns should include a bold and a plain data style, a header style with Bold set to prove that it stays without effect, and a value holding both an angle bracket and braces. The same expectations should hold before and after the change, which is the point of it.

@@ -122,6 +122,10 @@
 	/// <summary>
 	/// Запись отчета в виде html-таблицы
 	/// </summary>
+	/// <remarks>
+	/// WriteReport lays out the page and its rows; the Append methods write the single elements
+	/// and are the only place where report text is HTML-encoded.
+	/// </remarks>
 	public class HtmlReportWriter : IReportWriter
 	{
 		private readonly Encoding _encoding;
@@ -136,34 +140,73 @@
 			var html = new StringBuilder();
 			// The declared charset is the encoding's WebName, so it matches the bytes produced at
 			// the end.
-			html.AppendFormat("<html><head><meta charset=\"{0}\"/></head><body>", _encoding.WebName);
-			if (!string.IsNullOrEmpty(report.TextFields.Title))
-				html.AppendFormat("<h3>{0}</h3>", WebUtility.HtmlEncode(report.TextFields.Title));
-			html.Append("<table border=\"1\"><tr>");
+			html.Append($"<html><head><meta charset=\"{_encoding.WebName}\"/></head><body>");
+			AppendTextBlock(html, "h3", report.TextFields.Title);
+			html.Append("<table border=\"1\">");
+			html.Append("<tr>");
 			foreach (var f in report.DataFields)
-				html.AppendFormat("<th align=\"{0}\">{1}</th>", f.HeaderStyle.HorizontalAlignment.ToString().ToLower(), WebUtility.HtmlEncode(f.HeaderText));
+				AppendHeaderCell(html, f);
 			html.Append("</tr>");
 			foreach (var item in report.Source.GetItems())
 			{
 				html.Append("<tr>");
 				foreach (var f in report.DataFields)
-				{
-					// The value is HTML-encoded before the optional bold tags are added, so
-					// characters such as < in the data show as text while the bold styling still
-					// applies.
-					var text = WebUtility.HtmlEncode(string.Format(f.DataFormatString, report.Source.GetFieldValue(item, f.Name)));
-					html.AppendFormat("<td align=\"{0}\">{1}</td>", f.DataStyle.HorizontalAlignment.ToString().ToLower(), f.DataStyle.Bold ? "<b>" + text + "</b>" : text);
-				}
+					AppendDataCell(html, f, report.Source.GetFieldValue(item, f.Name));
 				html.Append("</tr>");
 			}
 			html.Append("</table>");
-			if (!string.IsNullOrEmpty(report.TextFields.Footer))
-				html.AppendFormat("<p>{0}</p>", WebUtility.HtmlEncode(report.TextFields.Footer));
+			AppendTextBlock(html, "p", report.TextFields.Footer);
 			html.Append("</body></html>");
 			// The page is built in memory and written in one call; the stream is neither flushed
 			// nor closed here.
 			var bytes = _encoding.GetBytes(html.ToString());
 			destination.Write(bytes, 0, bytes.Length);
 		}
+
+		/// <summary>
+		/// Writes the title or the footer as one element. Nothing is written when the text is null
+		/// or empty.
+		/// </summary>
+		private static void AppendTextBlock(StringBuilder html, string tag, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+			html.Append($"<{tag}>{WebUtility.HtmlEncode(text)}</{tag}>");
+		}
+
+		/// <summary>
+		/// Writes the header cell of a column. Only the alignment of HeaderStyle is used; its Bold
+		/// flag is not applied.
+		/// </summary>
+		private static void AppendHeaderCell(StringBuilder html, RowField field)
+		{
+			var content = WebUtility.HtmlEncode(field.HeaderText);
+			AppendCell(html, "th", field.HeaderStyle, content);
+		}
+
+		/// <summary>
+		/// Writes one data cell with the value formatted and styled as the column asks.
+		/// </summary>
+		private static void AppendDataCell(StringBuilder html, RowField field, object value)
+		{
+			// The pattern belongs to the column and is known only at run time, so this stays a
+			// string.Format call.
+			var formatted = string.Format(field.DataFormatString, value);
+			// The value is HTML-encoded before the optional bold tags are added, so characters
+			// such as < in the data show as text while the bold styling still applies.
+			var content = WebUtility.HtmlEncode(formatted);
+			if (field.DataStyle.Bold)
+				content = $"<b>{content}</b>";
+			AppendCell(html, "td", field.DataStyle, content);
+		}
+
+		/// <summary>
+		/// Writes a table cell around content that is already HTML-encoded.
+		/// </summary>
+		private static void AppendCell(StringBuilder html, string tag, ReportStyle style, string content)
+		{
+			var align = style.HorizontalAlignment.ToString().ToLower();
+			html.Append($"<{tag} align=\"{align}\">{content}</{tag}>");
+		}
 	}
 }
